Loading a Rijndael key pair from XML can leave it with two different keys. The pair is meant to be one symmetric key shared by both directions, but a load fills the encryption and decryption slots independently. If the XML carries differing keys or only one of them, text encrypted with the pair may not decrypt with it. After a load, both slots of a Rijndael pair should hold the same key object. Where the XML gives two different keys, the decryption key should win. Other kinds of key pair should keep loading each key into its own slot.

FromXmlNode reads the encryption key and the decryption key from the parent node and assigns each result straight to its field. The comment above those assignments admits that they bypass SetEncryptionKey and SetDecryptionKey, so a Rijndael pair ends up with whatever the XML gives, even if the two differ. That contradicts the description at the top of the file, where the Rijndael subclass treats the pair as one symmetric key and Setup places a single crypto key object in both slots. The promise holds for a fresh pair and can be lost on the first load.

This matters because callers use the two slots as halves of one thing. The encryption test handler, for instance, encrypts a document with GetEncryptionKey and decrypts the result with GetDecryptionKey from the same pair. With a symmetric cipher that only works if both return the same key. Even when the XML holds two equal copies, the load probably builds two separate objects, so a later change made through one slot would no longer be seen through the other.

The cause is that the base class decides on its own how loaded keys reach the fields, although only the subclass knows whether they are independent. Calling the two setters from FromXmlNode looks like the obvious cure, but it is wrong here: the Rijndael SetEncryptionKey delegates to SetDecryptionKey, so the second call would always overwrite the first. If the decryption key were absent and came back as null, that second call would wipe out a perfectly good encryption key. An asymmetric subclass could also attach its own meaning to its setters, and a load should not start triggering that.

So I want FromXmlNode to read both keys into locals and pass them together to a protected virtual method, StoreDeserializedKeys. The base version assigns each key to its own slot, which is what happens now, so a subclass that does not override it gets the same assignments. It has to be virtual rather than abstract, because an abstract member would break any other subclass that exists. The Rijndael class overrides it, picks one key and passes it to SetDecryptionKey, which already knows how to fill both slots.

Take XML with encryption key A and decryption key B. Under the present lines the encryption slot holds A and the decryption slot holds B, so something encrypted with A is then decrypted with B. Under the new lines both slots hold B. I prefer the decryption key because it is the one meant to open data that already exists. This is a visible difference: a caller asking such a pair for its encryption key now gets B instead of A.

The partial case needs more care. FromParentXmlNode receives the current key as an argument, and it probably hands that back when the tag is missing, though it might return null; I should check which. Suppose the pair starts with a generated key R and the XML holds only encryption key A. Today the slots become A and either R or null. The override treats a decryption key that is null or is still the very object already in the slot as not replaced, and takes A for both. If only decryption key B is present, B is chosen whatever the encryption read returns.

If neither key is in the XML, the pair keeps R in both slots or is cleared in both, depending on that same fallback. If the processor fills the existing object in place, both reads return the shared object and it stays shared. One side effect applies to every pair: because both reads finish before either field is assigned, an exception during the second read no longer leaves the first slot already reassigned.

Tests should load a Rijndael pair from XML with differing keys, with only the encryption key, and with only the decryption key, and assert that both getters return the same reference carrying the expected key. A round trip of a fresh pair should assert the same. A small subclass without the override should confirm that differing keys still land in separate slots.

@@ -4,6 +4,8 @@
  * abstract Setup, so a subclass's Setup runs before that subclass's constructor body. The Rijndael
  * subclass treats the pair as one symmetric key. Its Setup generates a random key and IV and
  * stores both as Base64 entries of a single crypto key object, which it places in both slots.
+ * Loading from XML reads both keys and lets the subclass decide how they fill the slots, so a
+ * Rijndael pair still shares one key object after a load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +85,20 @@
 
         #endregion
 
+        #region Overridable members -------------------
+
+        /// <summary>
+        /// Puts the keys read by FromXmlNode into the slots. By default each key goes into its own
+        /// slot; a subclass whose keys depend on each other overrides this to keep them consistent.
+        /// </summary>
+        protected virtual void StoreDeserializedKeys(MITEBEX_CryptoKey encryptionKey, MITEBEX_CryptoKey decryptionKey)
+        {
+            this._encryptionKey = encryptionKey;
+            this._decryptionKey = decryptionKey;
+        }
+
+        #endregion
+
         #region Serialization -------------------
 
         public override void SerializeIntoXmlNode(XmlNode parentNode)
@@ -99,10 +115,11 @@
         {
             if (nodo == null) { throw new MITEBEX_ArgumentNullException(720, "nodo", "Cannot deserialize using a null parent node"); }
             
-            // These assignments bypass SetEncryptionKey and SetDecryptionKey, so for the Rijndael
-            // pair the two slots hold whatever the XML gives, even if they differ.
-            this._encryptionKey = this.SerializationProcessor.FromParentXmlNode<MITEBEX_CryptoKey>(nodo, this._encryptionKey, _encryptionKeyTagName);
-            this._decryptionKey = this.SerializationProcessor.FromParentXmlNode<MITEBEX_CryptoKey>(nodo, this._decryptionKey, _decryptionKeyTagName);
+            // Both keys are read before either slot is assigned, because a symmetric pair has to
+            // see the two of them together to settle on one.
+            MITEBEX_CryptoKey encryptionKey = this.SerializationProcessor.FromParentXmlNode<MITEBEX_CryptoKey>(nodo, this._encryptionKey, _encryptionKeyTagName);
+            MITEBEX_CryptoKey decryptionKey = this.SerializationProcessor.FromParentXmlNode<MITEBEX_CryptoKey>(nodo, this._decryptionKey, _decryptionKeyTagName);
+            StoreDeserializedKeys(encryptionKey, decryptionKey);
         }
         #endregion
     }
@@ -138,6 +155,25 @@
             SetDecryptionKey(val);
         }
 
+        /// <summary>
+        /// Keeps the pair symmetric after a load: one of the two keys is put into both slots. The
+        /// decryption key wins if the XML gives two different keys.
+        /// </summary>
+        protected override void StoreDeserializedKeys(MITEBEX_CryptoKey encryptionKey, MITEBEX_CryptoKey decryptionKey)
+        {
+            // A decryption key that is null, or is still the object already in the slot, was not
+            // replaced by the load, so the encryption key is used instead if there is one.
+            bool decryptionKeyReplaced = decryptionKey != null && !object.ReferenceEquals(decryptionKey, this._decryptionKey);
+
+            if (decryptionKeyReplaced || encryptionKey == null)
+            {
+                SetDecryptionKey(decryptionKey);
+                return;
+            }
+
+            SetDecryptionKey(encryptionKey);
+        }
+
         public override void Setup()
         {
             // RijndaelManaged defaults to a 256-bit key and a 128-bit block, so GenerateIV yields
